Programs can have several installed versions, but handlers of a program's change events only learn whether it is enabled and installed, not which version caused the change. Let event raisers optionally say which executable is concerned, so handlers can react to that version alone. Existing raisers must keep working unchanged.

ProgramChangedEventArgs carries a program and two flags, Enabled and Installed. That is enough as long as a program means one executable, but it does not always: Engineer returns a collection of IExecutableInfo, and PlcDesigner has a comparison between two of them. When one of several versions appears or disappears, the arguments have no place to say so, and a handler can only treat the whole program as changed and probably look through its versions again.

I want the arguments to carry an optional IExecutableInfo, supplied through a second constructor that takes it as a fourth parameter and chains to the existing three-parameter one. The flags are then still assigned in a single place. An optional parameter on the existing constructor would read more compactly, but it changes that constructor's signature, so assemblies already built against it would need recompiling. Passing only a Version would also be possible, yet the executable info is the type the model already uses for a version, and a handler gets everything else about it at the same time. The new property gets a private setter like Installed, so handlers cannot alter it.

The case to be clear about is the missing executable. DSC and EasyExplorer raise their event with the program, e.State.Online and true; such a change concerns the program as a whole, so null is the honest value there, and the property's documentation has to say that handlers must expect it. I add no check that the executable belongs to the program; that stays the raiser's responsibility.

Take a program with two versions where the second has just been installed. Today the raiser can pass only the program, true and true, and the handler sees Enabled true and Installed true, whichever version it was. With the fourth argument the handler sees the same two flags plus the second version's info. A call with the program, false and true still gives Enabled false and Installed true, with a null executable. A test should pin down both: the three-argument form leaves the executable null, and the four-argument form sets the flags identically and returns the same instance that was passed. Raisers that know the version still have to start passing it, each in its own class.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Captures the enabled and installed state together with the executable (program version)
+        /// that caused the change. Pass null if the change concerns the program as a whole.
+        /// </summary>
+        public ProgramChangedEventArgs(IProgram program, bool enabled, bool installed, IExecutableInfo executable)
+            : this(program, enabled, installed)
+        {
+            this.Executable = executable;
+        }
+
+        /// <summary>
         /// Gets the program
         /// </summary>
         public IProgram Program { get; private set; }
@@ -101,5 +111,14 @@
         /// Gets a value indicating whether the program is installed
         /// </summary>
         public bool Installed { get; private set; }
+
+        /// <summary>
+        /// Gets the executable (program version) that caused the change
+        /// </summary>
+        /// <value>
+        /// The executable, or null if the change concerns the program as a whole or if the
+        /// sender of the event did not specify an executable.
+        /// </value>
+        public IExecutableInfo Executable { get; private set; }
     }
 }
